The annotation types left out of a tile are decided only by the user's add-on settings, through exanno on GetTileDataNewRequest. With annotation editing on, every listed type is excluded. With it off, nothing is. Code that needs one tile with stamps still drawn in, or one tile without notes while editing is off, cannot ask for it short of changing the settings for everybody.

Let a single request keep or hide chosen annotation types on top of what the settings say. If the same type is asked for both ways, the later choice wins. Requests that choose nothing must carry exactly what they carry today.

exanno is the only thing in this request that says which annotation types the tile should come without, and it is a pure function of two settings flags. The getter resolves IUserSettingsManager, looks at AddonSupportEditAnnotations, and either returns the thirteen listed types, with Bitmap added when AddonSupportBitmapAnnotation is true, or returns an empty array. The rest of the request is filled in per tile, but this value has no per-tile input at all, because the property has no setter and nothing else feeds it.

That is all or nothing. A caller that wants a tile with stamps still drawn in while editing is on has no way to say so, and neither has a caller that wants notes gone while editing is off. The only lever is the settings manager, which affects every other request too, including any that are already built, since each read of exanno looks at the current flags again. The cause is simply that the request has nowhere to hold a choice of its own.

The obvious answer is a setter that replaces the whole list. I don't like it here. To leave out one type, the caller would have to know all thirteen, or read exanno, filter it and write it back, which freezes whatever the settings said at that moment. Today the value follows the settings until it is read, and I want to keep that. What callers really have is a difference from the settings, so the request should store the difference and go on computing the rest.

So I hold two small private lists on the request, keptTypes and hiddenTypes, and give callers two methods, KeepAnnotationTypes and HideAnnotationTypes. The getter works out the settings part as before, drops the kept types, and then forms the union with the hidden ones. Both methods return the request, so a call can sit directly after an object initializer. Tile already creates a GetTileDataNewRequest and assigns it to RequestData, so that form should suit code of this kind.

Methods also have an advantage over new public properties. The request is probably turned into JSON from its public properties, so a public list of kept types would likely travel to the server as an extra member it has never seen. Private fields and methods should stay out of that, though it is worth checking how JsonWebService serializes before relying on it. exanno itself keeps its name, its type and its lack of a setter.

Take editing on and bitmap support off. The present getter returns thirteen types, beginning with Note, Stamp and FreeHand and ending with Line, whoever is asking. Under the new code a request that makes no choice returns the same thirteen in the same order. After KeepAnnotationTypes(AnnotationType.Stamp) it returns twelve, with Note followed directly by FreeHand. After HideAnnotationTypes(AnnotationType.Bitmap) instead, it returns fourteen with Bitmap last, just as if the bitmap flag were on.

With editing off the present getter gives an empty array whatever the bitmap flag says. That remains the result for a request without choices, because the settings list starts out empty and nothing is added to it. A request that hides Note now yields an array holding only Note. Keeping Stamp in that situation changes nothing, since there is no exclusion to lift, and I think that is right: keeping means not excluded, and it makes no promise about what the annotation value asks for.

Duplicates need a little care. If bitmap support is on and a caller also hides Bitmap, naive appending would list Bitmap twice. Union returns distinct values and leaves the first sequence in its order, so the result is still fourteen entries. The list built from the settings has no repeats of its own, so passing it through Union takes nothing away from the default result. System.Linq is already among the file's usings, so no import is needed.

Contradictory choices need a rule as well. If Stamp is hidden and later kept, the request should not hold both wishes and leave the getter's order of operations to settle it. One private helper moves each type out of one list and into the other, skipping it when it is already there, so the two lists never share a type and the later call wins. Hiding and then keeping Stamp with editing on gives the same twelve entries as keeping it alone.

The settings manager is now resolved once per read rather than a second time for the bitmap flag. The bitmap flag is still consulted only when the edit flag is true. The existing comments need attention along with the code: the one saying the result has 14 entries is true only of the settings part from now on, the file's opening text describes exanno as coming from user settings alone, and the remark about new arrays should speak only of non-empty results, since an empty ToArray may return a shared instance.

One thing outside this request deserves a look before anybody uses the new methods widely. FileCacheManager treats GetTileDataNewWS as one of the web services it tests for, so tile responses are probably cached. If its key does not take exanno into account, a tile fetched with Stamp kept could be served later to a request without that choice. I would check this first. Requests that make no choice are not affected, because their exclusions are the same as now.

Tests should fix the defaults first: with a stubbed IUserSettingsManager, the three meaningful flag combinations give thirteen, fourteen and zero entries, in today's order. Then keeping Stamp gives twelve, hiding Bitmap with its flag already on still gives fourteen, and hiding Note with editing off gives just that one. The last call should win in both directions, and a choice on one request must not show up on another. A final case can flip the edit flag between two reads of a request that hides Note, to show that the settings part stays live while the choice persists.

@@ -4,7 +4,8 @@
  * scale, rotation, size, search, timestamp, landscape and annotation values that
  * GetTileDataRequest documents, under short lowercase names. It also adds repository and a version
  * that defaults to 0. Its exanno property is computed from user settings rather than stored, so it
- * has no setter.
+ * has no setter. A single request can depart from those settings through KeepAnnotationTypes and
+ * HideAnnotationTypes, whose choices are applied on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class GetTileDataNewRequest
     {
+        // Choices made for this request only. A type is never in both lists, because each call moves
+        // it from one to the other. They are private so that they are not request properties.
+        private readonly List<AnnotationType> keptTypes = new List<AnnotationType>();
+        private readonly List<AnnotationType> hiddenTypes = new List<AnnotationType>();
+
         /// <inheritdoc cref="GetStartEndPosRequest.docID"/>
         public int id { get; set; }
 
@@ -64,17 +70,19 @@
         /// <inheritdoc cref="GetThumbnailRequest.ExcludeAnnotationTypes"/>
         public AnnotationType[] exanno
         {
-            // This is a getter only, so exanno cannot be assigned, and each read rebuilds its
-            // value from the current settings.
+            // This is a getter only, so exanno cannot be assigned. Each read rebuilds its value
+            // from the current settings and from the types kept or hidden on this request.
             get
             {
                 // Both add-on flags come from IUserSettingsManager, resolved through the MvvmCross
                 // container, which must hold a registration before this runs. When the edit flag
-                // is true, all thirteen listed types are excluded.
-                if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportEditAnnotations)
+                // is true, the settings exclude all thirteen listed types.
+                var userSettings = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
+                var excludedTypes = new List<AnnotationType>();
+                if (userSettings.AddonSupportEditAnnotations)
                 {
                     // Get all annotations types
-                    var excludedTypes = new List<AnnotationType>(){
+                    excludedTypes.AddRange(new[] {
                         AnnotationType.Note,
                         AnnotationType.Stamp,
                         AnnotationType.FreeHand,
@@ -88,26 +96,26 @@
                         AnnotationType.Callout,
                         AnnotationType.Polyline,
                         AnnotationType.Line,
-                    };
+                    });
 
                     // Include bitmap if the userSettings say to
-                    if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportBitmapAnnotation)
+                    if (userSettings.AddonSupportBitmapAnnotation)
                     {
-                        // With the edit flag and the bitmap flag both true, the result has 14
-                        // entries ending in Bitmap. With edit true and bitmap false, it has the 13
-                        // listed.
+                        // With the edit flag and the bitmap flag both true, the settings exclude 14
+                        // types ending in Bitmap. With edit true and bitmap false, they exclude the
+                        // 13 listed.
                         excludedTypes.Add(AnnotationType.Bitmap);
                     }
-                    // Each read returns a new array, so two reads give distinct instances even
-                    // when their contents match.
-                    return excludedTypes.ToArray();
                 }
-                else
-                {
-                    // When the edit flag is false, the result is an empty array whatever the
-                    // bitmap flag says, so nothing is excluded.
-                    return Array.Empty<AnnotationType>(); // Exclude nothing
-                }
+
+                // When the edit flag is false, the settings exclude nothing, whatever the bitmap
+                // flag says. The choices made on this request come last, so they win over the
+                // settings. Union keeps the order and drops a hidden type that is already there.
+                // A non-empty result is a new array on each read.
+                return excludedTypes
+                    .Where(type => !keptTypes.Contains(type))
+                    .Union(hiddenTypes)
+                    .ToArray();
             }
         }
 
@@ -116,6 +124,41 @@
 
         /// <inheritdoc cref="PageInfo.Version"/>
         public int version { get; set; } = 0;
+
+        /// <summary>
+        /// Leaves the given types out of <see cref="exanno"/> on this request, even when the user
+        /// settings exclude them. Overrides an earlier <see cref="HideAnnotationTypes"/> for them.
+        /// </summary>
+        /// <returns>This request, so that the call can follow an object initializer.</returns>
+        public GetTileDataNewRequest KeepAnnotationTypes(params AnnotationType[] types)
+        {
+            MoveTypes(types, hiddenTypes, keptTypes);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the given types to <see cref="exanno"/> on this request, even when the user settings
+        /// do not exclude them. Overrides an earlier <see cref="KeepAnnotationTypes"/> for them.
+        /// </summary>
+        /// <returns>This request, so that the call can follow an object initializer.</returns>
+        public GetTileDataNewRequest HideAnnotationTypes(params AnnotationType[] types)
+        {
+            MoveTypes(types, keptTypes, hiddenTypes);
+            return this;
+        }
+
+        // Takes each type out of one list and puts it in the other once, so the latest call wins.
+        private static void MoveTypes(AnnotationType[] types, List<AnnotationType> from, List<AnnotationType> to)
+        {
+            foreach (var type in types)
+            {
+                from.Remove(type);
+                if (!to.Contains(type))
+                {
+                    to.Add(type);
+                }
+            }
+        }
     }
 
     /// <summary>
